Tween can bring an object in from off screen, but it has no way to send one back out. A screen that wants its buttons or panels to leave the way they arrived has to move them itself or make them vanish with Hide. Please let callers slide an object out to the side it came from and be told when it has gone. Leaving should work even mid-entrance, and that entrance then never reports OnFinish. DidFinish should read false once leaving starts. Hide or StartTween afterwards must still use the original resting position. Entrance-only callers should notice no difference.

Today the component offers two moves: Hide, which records the current local position in endPosition and jumps to FarAway, and StartTween, which places the object at startPosition and runs the tween coroutine towards endPosition. Nothing goes the other way. A caller that wants an animated exit has to write its own movement from outside, without access to startPosition or endPosition, since both are private.

An exit needs exactly the two points the entrance already uses, swapped. The off-screen point is worked out inside StartTween, so I move that calculation into a private method, updateStartPosition, and let both directions call it. StartTween still calculates first, then assigns transform.localPosition, then starts the coroutine, so the entrance is unchanged. Copying the direction branches into a second method would also work, but the two copies could drift apart, and the promise here is that the object leaves to the side it came from.

The new public method is StartTweenOut, with its own event, OnFinishOut. I considered firing OnFinish at the end of both directions and rejected it: CreditManager subscribes to OnFinish on its credit tween, and such a handler is probably written for the moment the object has arrived. A separate event keeps that meaning intact, and nobody who ignores the exit receives an extra call.

The exit starts from wherever the object is, not from the resting point, so leaving halfway through an entrance does not make it jump. It uses the mirrored curve: progress is r * r with r = t / AnimationTime, slow at first and then faster. Take a resting position of (100, 50) and an off-screen point of (-960, 50). At t = 0.2, r is 0.5 and progress is 0.25, so x is 100 - 0.25 * 1060 = -165. The last assignment then sets the position to exactly (-960, 50), because the loop ends without a step at full progress.

Two coroutines writing localPosition in opposite directions would fight, so each direction has to cancel the other. StartTweenOut calls StopAllCoroutines, because StartTween keeps no handle to its coroutine and may have been called more than once. StartTween stops only the exit, through the slideOut handle. I deliberately do not make a second StartTween cancel the first entrance, since that would change how often OnFinish fires for a caller that does this today. An interrupted slide never raises its finish event, which seems right because it never got there.

Hide is the less obvious trap. It always overwrites endPosition with the current position, which is harmless while the object sits at its resting place. After an exit it would not be: with the object at (-960, 50), the present assignment would record that as the resting position, and the next StartTween would slide towards a point off screen. MonoBehaviourExtensionForTween calls Hide on every child Tween at once, so a caller could easily hit this without thinking about individual objects. With the new condition, endPosition stays (100, 50) once an exit has begun, and Hide also stops a running exit so it cannot pull the object back from FarAway on the next frame.

That makes slideOut more than a coroutine handle: it stays non-null after the exit has finished, until StartTween clears it. I rely on that to mean the object is out or on its way out, and a comment on the field says so. Calling StopCoroutine on an exit that has already ended does no harm, so neither Hide nor StartTween needs to know whether it is still running.

DidFinish needs care as well. StartTweenOut sets it to false, because an object that is leaving is no longer in place. But tween raises OnFinish before it assigns DidFinish, and a handler may well call StartTweenOut straight away. Stopping a coroutine from inside its own callback does not cut short the code already executing, so a plain assignment of true would then overwrite the false. Assigning slideOut == null gives true in every case without an exit and false in this one. Swapping the two statements would be simpler, but a handler that reads DidFinish would see a different value than it does now.

One use remains odd: calling StartTweenOut on an object that Hide has parked slides it from FarAway to the off-screen point. It ends in the right place and keeps its resting position, so I leave that alone rather than add a special case for a call with little purpose.

A test should pin down the full round trip: enter, leave, Hide, enter again, and check that the object ends at its first resting position. It should also start an exit halfway through an entrance and check that OnFinish stays silent while OnFinishOut fires once, and start an exit from within an OnFinish handler and check that DidFinish is false afterwards. A plain entrance should still end with OnFinish raised and DidFinish true.

@@ -2,7 +2,8 @@
  * Slides an object in from off screen to its resting local position over 0.4 seconds with
  * ease-out, then fires OnFinish and sets DidFinish. Hide parks the object far away while
  * remembering its resting position. StartTween begins from a point rate screens away on the chosen
- * side.
+ * side. StartTweenOut clears DidFinish, slides the object back to that point with ease-in and
+ * then fires OnFinishOut.
  */
 using UnityEngine;
 
@@ -27,23 +28,63 @@
     public event System.Action OnFinish;
 
     /// <summary>
-    /// アニメーションが終わったかどうか
+    /// 画面外への退場が終わった際のコールバック
+    /// </summary>
+    public event System.Action OnFinishOut;
+
+    /// <summary>
+    /// アニメーションが終わったかどうか（退場を始めるとfalseに戻る）
     /// </summary>
     public bool DidFinish;
 
     Vector2 startPosition;
     Vector2? endPosition;
 
+    // Set from the start of a slide out until the next StartTween, even after the slide has ended.
+    Coroutine slideOut;
+
     /// <summary>
     /// 画面外に移動
     /// </summary>
     public void Hide()
     {
-        endPosition = transform.localPosition;
+        // After a slide out the object is away from its resting position, so the saved one is kept.
+        if (slideOut == null)
+        {
+            endPosition = transform.localPosition;
+        }
+        else
+        {
+            StopCoroutine(slideOut);
+        }
         transform.localPosition = FarAway;
     }
 
     public void StartTween()
+    {
+        if (slideOut != null)
+        {
+            StopCoroutine(slideOut);
+            slideOut = null;
+        }
+        updateStartPosition();
+        transform.localPosition = startPosition;
+        StartCoroutine(tween());
+    }
+
+    /// <summary>
+    /// 現在位置から、来た方向の画面外へ退場
+    /// </summary>
+    public void StartTweenOut()
+    {
+        // An entrance still in progress is abandoned and does not fire OnFinish.
+        StopAllCoroutines();
+        updateStartPosition();
+        DidFinish = false;
+        slideOut = StartCoroutine(tweenOut());
+    }
+
+    void updateStartPosition()
     {
         // Keeps the position saved by Hide or an earlier run; otherwise the current position
         // becomes the target.
@@ -69,8 +110,6 @@
         {
             startPosition.y = distance.y;
         }
-        transform.localPosition = startPosition;
-        StartCoroutine(tween());
     }
 
     System.Collections.IEnumerator tween()
@@ -85,7 +124,22 @@
         // Snaps to the exact end position, since the loop stops before t reaches AnimationTime.
         transform.localPosition = endPosition.Value;
         if (OnFinish != null) OnFinish();
-        DidFinish = true;
+        // Stays false if an OnFinish handler has already started a slide out.
+        DidFinish = slideOut == null;
+    }
+
+    System.Collections.IEnumerator tweenOut()
+    {
+        Vector2 leavePosition = transform.localPosition;
+        for (float t = 0; t < AnimationTime; t += Time.deltaTime)
+        {
+            // Ease-in, the mirror of tween: at t = 0.2, r = 0.5 and progress is 0.25.
+            var r = t / AnimationTime;
+            transform.localPosition = Vector2.Lerp(leavePosition, startPosition, r * r);
+            yield return null;
+        }
+        transform.localPosition = startPosition;
+        if (OnFinishOut != null) OnFinishOut();
     }
 
     /// <summary>
